The mirage ripples move at a speed that depends on the display's refresh rate. Every call to Update advances the wave by exactly one step, however much time has passed. On a 144 Hz monitor the ripples spread and fade more than twice as fast as on a 60 Hz one. On a machine that drops to 30 fps they crawl. The wave should advance by real elapsed time, so it looks the same on any refresh rate. One slow frame must not trigger a burst of catch-up work that makes the stutter worse.

Today Update reads the stopwatch and works out dt. A first call, or a gap outside (0, 0.1] seconds, falls back to FallbackDt. It adds dt to _globalTime and then calls StepSimulation exactly once. The comment above that code says it plainly: dt only advances _globalTime, and the simulation moves one step per call whatever the elapsed time. StepSimulation is a discrete damped wave update. Each call moves a disturbance roughly one cell outward and multiplies the surface by _damping. How far a ripple travels per second, and how quickly it dies out, is therefore the call rate times a per-step amount.

The call rate is whatever the host's render loop delivers, which is normally the monitor's refresh rate. At 144 Hz the grid takes 144 steps per second. At 60 Hz it takes 60, and at 30 fps it takes 30. _damping is read once from MirageSettings and is meant to describe how the water feels. In practice its meaning changes with hardware. A damping of, say, 0.98 gives 0.98^144 per second on a fast monitor and 0.98^60 on an ordinary one, which is a very different decay. The same is true of the spread radius, so a tuned setting cannot look right everywhere.

The fix I want is a fixed-timestep accumulator. Update adds dt to a running total. It then calls StepSimulation once for every whole SimulationStep the total covers, and subtracts that much time each time. I pick 1/60 s for the step. One step per 60 Hz frame is very likely what the current damping and refraction values were tuned against, so behaviour on the most common setup stays the same. On faster displays the wave slows down to that reference, and on slower ones it catches up to it.

Another route the code suggests is scaling the physics by dt instead: raise _damping to the power dt·60, or scale the neighbour term. That does not work for this scheme. The update "half the four neighbours minus the older value" is only stable at its fixed Courant number. Feeding it a variable timestep would either leave propagation speed unchanged, since a cell still moves one grid spacing per call, or blow up. Corrected damping alone would fix the decay but not the spread speed. Running whole steps is the only way to keep both consistent without redesigning the solver.

Catching up has to be bounded. StepSimulation walks the entire grid, and MaxAbsoluteHeight and Render do too. A long frame that queued many steps would make the next frame slower still, which is the classic spiral. I cap a single Update at four steps, MaxStepsPerUpdate. If the accumulator still holds at least one step after that, the leftover is dropped to zero rather than carried forward. The existing dt clamp already limits one Update to 0.1 s, which is six steps' worth, so the cap only triggers on frames slower than 15 fps. Below that rate the ripples are allowed to slow down instead of stuttering harder. After Update returns, the accumulator is always below one step. Either the loop stopped because it ran short, or the cap hit and the remainder was cleared.

Some example values. At 144 Hz, dt is about 0.00694 s, so the accumulator crosses 1/60 roughly every 2.4 frames. Today that is 144 steps per second; afterwards it is 60. At 30 fps, dt is about 0.0333 s. Today that gives one step per frame, 30 per second. Afterwards each Update runs two steps, again 60 per second. With dt of exactly 0.1 s, which is still inside the allowed range, the accumulator holds 0.1. Four steps consume about 0.0667 s, leaving 0.0333, which is at least one step, so it is reset to 0. Today that same frame would run just one step.

The first Update needs a look. It falls back to 0.016 s, which is slightly less than 1/60 ≈ 0.016667. So the very first call runs no step at all; it just banks 0.016. That is harmless. Any impulse already stamped by EmitImpulse sits in the current grid and Render draws it. The next ordinary frame pushes the accumulator over the threshold. The same applies to a gap longer than 0.1 s, which also falls back to 0.016 and simply banks that much.

EmitImpulse writes into the grid that _useA selects, and its comment says the next StepSimulation reads that bump as the latest heights. That stays true. Several steps in one Update swap the grids several times, but the impulse is always stamped between Updates, into whichever grid is current at that moment. Each step swaps _useA itself, so an even number of steps in one call is no problem.

AllocateHeightfield discards all ripple state when the grid size changes, from SetViewport or from a capture size change in RefreshBackgroundIfNeeded. I also want it to reset the accumulator. A leftover fraction would do no real harm on an all-zero grid. Still, a fresh grid should start on a clean step boundary, and keeping that rule in the one place that already means "start over" is tidy. Its summary needs a word about it.

Three comments become false and need mending. The class header says Update advances the wave equation "one step". The comment inside Update says the simulation moves one step per call whatever the elapsed time. The StepSimulation summary should say that one call now stands for one SimulationStep of simulated time. That makes _damping a per-1/60-second factor at any frame rate of 15 fps or more.

Callers see nothing new in the interface. The factory still builds the effect with a parameterless constructor, and the existing test that Create returns a MirageOverlayEffect for OverlayEffectKind.Mirage is unaffected. IsDead keeps its logic. On fast monitors ripples now decay more slowly in wall-clock time than before, so on such machines IsDead may become true a little later. The six-second timeout still dominates in most cases. That is the intended visible change: the same look everywhere, anchored to 60 Hz.

For testing, Update reads the real stopwatch, and the heights and accumulator are private, so step counts cannot be pinned exactly without a controllable clock. That would be a separate change. For now, a sensible test builds the effect, calls AddPoint and Update a few times in quick succession, and asserts that nothing throws and IsDead stays false right after an impulse. The arithmetic above is the part worth checking by reasoning: two steps at 30 fps, about one step per 2.4 frames at 144 Hz, and at most four steps with the excess cleared at 0.1 s.

@@ -1,7 +1,8 @@
 /*
  * Simulates water-like ripples that refract a periodic screen capture around the cursor. AddPoint
  * throttles cursor moves into impulses, and EmitImpulse stamps them into one of two height grids.
- * Update advances a damped wave equation one step and swaps the grids. Render recaptures the
+ * Update advances a damped wave equation in fixed 1/60 s steps, as many as the elapsed time
+ * covers (at most four per call), swapping the grids after each step. Render recaptures the
  * virtual screen when due, then turns the current grid's slopes into an offset, brightened, partly
  * transparent BGRA copy of the capture and stretches it over the target. Grid size follows the
  * viewport or capture size, and any resize discards all ripple state and the ripple bitmap.
@@ -88,6 +89,10 @@
         private const float DeadHeightThreshold = 0.0005f;
         private const float FallbackDt = 0.016f;
         private const float MaxAllowedDt = 0.1f;
+        /// <summary>Simulated time covered by one StepSimulation call (60 steps per second).</summary>
+        private const float SimulationStep = 1f / 60f;
+        /// <summary>Most steps one Update runs; time beyond that is dropped to avoid a backlog.</summary>
+        private const int MaxStepsPerUpdate = 4;
 
         private readonly List<RippleImpulse> _impulses = new();
 
@@ -105,6 +110,11 @@
         private double _lastUpdateTime;
         private double _lastImpulseTime;
         private float _globalTime;
+        /// <summary>
+        /// Elapsed time not yet consumed by a simulation step; below one SimulationStep whenever
+        /// Update returns.
+        /// </summary>
+        private float _stepAccumulator;
 
         private System.Drawing.Bitmap? _backgroundCaptureBmp;
         private SharpDX.Direct2D1.Bitmap? _backgroundD2D;
@@ -151,14 +161,16 @@
         }
 
         /// <summary>
-        /// New arrays start at zero, so reallocating discards every ripple. _ripplePixels keeps 4
-        /// bytes per cell to match the ripple bitmap.
+        /// New arrays start at zero, so reallocating discards every ripple, and any partly
+        /// accumulated step time is dropped so the new grid starts on a step boundary.
+        /// _ripplePixels keeps 4 bytes per cell to match the ripple bitmap.
         /// </summary>
         private void AllocateHeightfield(int w, int h)
         {
             _heightA = new float[w, h];
             _heightB = new float[w, h];
             _useA = true;
+            _stepAccumulator = 0f;
             _ripplePixels = new byte[w * h * 4];
         }
 
@@ -249,22 +261,38 @@
         public void Update()
         {
             double now = StopwatchNow();
-            // The first update, or a gap outside (0, 0.1] s, falls back to 0.016 s. dt only
-            // advances _globalTime, because the simulation moves one step per call whatever the
-            // elapsed time.
+            // The first update, or a gap outside (0, 0.1] s, falls back to 0.016 s. dt advances
+            // _globalTime and feeds the step accumulator, so the wave spreads and fades at the
+            // same rate whatever the frame rate.
             float dt = _lastUpdateTime > 0 ? (float)(now - _lastUpdateTime) : FallbackDt;
             if (dt <= 0 || dt > MaxAllowedDt) dt = FallbackDt;
             _lastUpdateTime = now;
 
             _globalTime += dt;
 
-            StepSimulation();
-        }
-
-        /// <summary>
-        /// Each new height is half the sum of the four neighbours in the current grid, minus that
-        /// cell's older height, scaled by _damping. Neighbours outside the grid count as zero, so
-        /// the edges stay at rest. Overwriting the older grid in place works because each cell
+            // Run one fixed step for each whole SimulationStep of accumulated time: two per frame
+            // at 30 fps, about one every 2.4 frames at 144 Hz. A slow frame runs at most
+            // MaxStepsPerUpdate steps and drops the rest, so one long frame cannot stall the next
+            // ones with a backlog of full-grid passes.
+            _stepAccumulator += dt;
+            int steps = 0;
+            while (_stepAccumulator >= SimulationStep && steps < MaxStepsPerUpdate)
+            {
+                StepSimulation();
+                _stepAccumulator -= SimulationStep;
+                steps++;
+            }
+
+            if (_stepAccumulator >= SimulationStep)
+                _stepAccumulator = 0f;
+        }
+
+        /// <summary>
+        /// One call advances the surface by one SimulationStep, so _damping applies 60 times per
+        /// second of elapsed time at any frame rate down to 15 fps. Each new height is half the
+        /// sum of the four neighbours in the current grid, minus that cell's older height, scaled
+        /// by _damping. Neighbours outside the grid count as zero, so the edges stay at rest.
+        /// Overwriting the older grid in place works because each cell
         /// reads only its own old value from it; the swap then makes it current.
         /// </summary>
         private void StepSimulation()
